The single-number result of `RunQuery` always comes back as the value times 10, so a query whose answer has two or more decimals loses everything past the first: 12.34 arrives as 123. Callers who need cents or finer quantities have no way to ask for them. Let the caller choose how many decimal places the scaled number keeps, from none up to as many as the integer result can sensibly carry, and refuse any other count before connecting. Calls that say nothing must keep getting one decimal place, and row results must not change.

The scalar path of `RunQuery` takes the first value of the first record, converts it to decimal, multiplies it by a literal 10, rounds and converts to int. The class comment gives the other half of the contract: whoever calls divides by 10. That makes the result a fixed-point number with exactly one decimal place, and the choice of one place is baked into the return expression rather than being something a caller can state.

The cost shows with an ordinary amount. If the query yields 12.34, the present expression computes 123.4, rounds to 123, and the caller's division gives 12.3; the 4 is gone before the caller sees anything. Two totals of 12.34 and 12.31 both become 123 and cannot be told apart. A caller could write the SQL so that it multiplies by 10 first, but then the documented division no longer recovers the value, and the real scale lives in two places. The scale belongs next to the rounding, so that is where I want it to be selectable.

I add a trailing optional parameter, `casas`, with default 1, and multiply by ten raised to that count. With `casas` at 2, 12.34 becomes 1234 and the caller divides by 100. With the default, the factor is 10 and 12.34 still gives 123. I know of a caller that passes seven arguments with "file" and casts the result to a list of rows; it compiles as it stands and its result is untouched, because the count only matters for the scaled number. Any other caller that leaves the argument out gets the default too.

Another route is to return the decimal itself and let callers round as they please. That is cleaner in the abstract, but the method returns `object`, so a caller that unboxes an int would still compile and then fail at run time. A further value of `ret` meaning two places would avoid the new parameter, yet it would fix one more scale by name and leave the next need in the same spot. A count keeps the int result and the existing meaning of `ret`, and covers all the useful scales at once.

The count needs bounds. A negative one has no sensible meaning here, and the result has to fit an int. Ten to the ninth is 1000000000, which fits; ten to the tenth does not, so with ten places even the value 1 would overflow. I therefore accept 0 to 9 and throw `ArgumentOutOfRangeException` otherwise. The check sits right after the `sgbd` one, so a bad count fails without opening a connection, and an unsupported `sgbd` keeps its own exception first. For "file" the count has no effect, so I do not reject it there.

More places leave less room for the whole part, and that is worth being clear about. At one place the largest value that fits is 214748364.7; at two it is 21474836.47. Beyond that the int conversion throws, just as it does today when the product is too large. I prefer that to widening the result to long, which would change the boxed type for callers that never asked for more precision. The caller picks the count knowing the size of its numbers.

Rounding stays as it is: `Math.Round` on a decimal sends halves to the even neighbour. At one place 12.25 still gives 122 and 12.35 gives 124. At two places the same rule applies one digit further along, so 12.345 becomes 1234.5 and then 1234, while 12.355 becomes 1236. I build the factor in decimal by repeated multiplication, so the scaling itself never passes through floating point. A null value, or no record, still returns 0 whatever the count, since zero is the same at every scale.

The scaling moves into a small private method, `Escalar`, because the factor, the rounding and the overflow rule now form one thought, and the comment on rounding can sit with it. The class comment has to change as well: it promises times 10 and a division by 10, which holds only for the default. The opening summary gets a sentence on the default for the same reason.

Tests can pin most of this against a database with literal selects. The default should give 123 for 12.34 and 122 for 12.25, two places should give 1234 for 12.34, zero places should give 12, and a null should give 0 at any count. Counts of -1 and 10 should raise the range exception with an unreachable server, which shows that nothing connects first, while the same counts should not raise it for "file".

@@ -1,7 +1,8 @@
 /*
  * Runs one SQL text against a Firebird database reached through the given server, database and
  * credentials, opening a pooled connection per call, and returns either all rows or a single
- * scaled number, as ret chooses.
+ * scaled number, as ret chooses. That number carries one decimal place unless the caller asks
+ * for another count of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,29 @@
     /*
      * Consultas das bases Firebird_Java e Firebird_Delphi
      *  ret "file": os registros, cada um com os valores na ordem das colunas (nulos como null).
-     *  ret "memo": o valor da primeira coluna do primeiro registro vezes 10, arredondado para
-     *  inteiro (nulo ou sem registro dá 0); quem chama divide por 10.
+     *  ret "memo": o valor da primeira coluna do primeiro registro vezes 10 elevado a casas,
+     *  arredondado para inteiro (nulo ou sem registro dá 0); quem chama divide pelo mesmo fator.
+     *  casas: quantas casas decimais o "memo" conserva, de 0 a 9; o padrão é 1 (vezes 10, e quem
+     *  chama divide por 10). Em "file" não tem efeito.
      */
 
     public class DbToolsHelper
     {
+        // 10^9 is the largest power of ten that fits an int; with ten places even the value 1
+        // would overflow the result.
+        private const int MaxCasas = 9;
+
         public static object RunQuery(String servidor, String db, String usuario, String senha,
-            String sql, String ret, String sgbd)
+            String sql, String ret, String sgbd, int casas = 1)
         {
             // Checked before anything else, so any other sgbd fails without connecting.
             if (sgbd != "Firebird_Java" && sgbd != "Firebird_Delphi")
                 throw new NotImplementedException(sgbd);
+
+            // Also checked before connecting. Rows are never scaled, so "file" ignores casas.
+            if (ret != "file" && (casas < 0 || casas > MaxCasas))
+                throw new ArgumentOutOfRangeException("casas", casas,
+                    "O número de casas deve ficar entre 0 e " + MaxCasas + ".");
 
             // Colon, semicolon and comma all separate host from port: "srv:3051" gives DataSource
             // srv and Port 3051, a bare "srv" keeps port 3050, and parts after the second are
@@ -63,12 +75,22 @@
 
                     object valor = cmd.ExecuteScalar();
                     if (valor == null || valor == DBNull.Value) return 0;
-                    // Math.Round on decimal rounds halves to even: 12.34 gives 123, 12.35 gives
-                    // 124 and 12.25 gives 122; non-numeric values or results beyond the int range
-                    // throw.
-                    return Convert.ToInt32(Math.Round(Convert.ToDecimal(valor) * 10));
+                    return Escalar(valor, casas);
                 }
             }
         }
+
+        // Multiplies valor by 10 to the power of casas and rounds it to an int.
+        // Math.Round on decimal rounds halves to even: with one place 12.34 gives 123, 12.35 gives
+        // 124 and 12.25 gives 122; with two places 12.34 gives 1234 and 12.345 also gives 1234.
+        // Non-numeric values or results beyond the int range throw, and each further place leaves
+        // ten times less room for the whole part.
+        private static int Escalar(object valor, int casas)
+        {
+            decimal fator = 1;
+            for (int i = 0; i < casas; i++)
+                fator *= 10;
+            return Convert.ToInt32(Math.Round(Convert.ToDecimal(valor) * fator));
+        }
     }
 }
